Functions we add are named in saves by their path, so moving or renaming one between builds breaks the link: a save written earlier names a path that nothing answers any more, even though the same function still exists somewhere else. Whoever attaches the save-compatibility scripts should be able to say which old paths now live where, for functions under both Fable2Scripts and BaseObjects, and have older saves find them. Functions moved more than once should work without revising earlier entries. New saves must never use the old names, and attaching without any such information must behave as it does now.

The naming rule stands in the comment above the tail script: Fable2Scripts.Foo.Bar becomes "PeldelixPatch.Foo.Bar", and BaseObjects.x becomes "PeldelixPatch.BO.x". The path is the identity of the function as far as a save is concerned. Sorting the keys makes that identity stable from run to run, but it does nothing for a function that a maintainer moves to another table or gives a better name.

Take a function that sits at Fable2Scripts.Quests.Old in one build and at Fable2Scripts.Quests.New in the next. The first build's save refers to the hash of "PeldelixPatch.Quests.Old". By the rule, the second build only produces "PeldelixPatch.Quests.New", so the old hash has no owner. Some general fallback for unknown permanents probably picks it up, but that cannot continue the saved work, because it cannot know that the function merely moved.

Only a person knows that Old became New, so the information has to come in from outside. Attach is the natural entrance, since it already assembles and mounts both scripts, and today it takes nothing except the file system and the core chunk. I give it an optional third argument, a dictionary from old path to later path. Fable2Title calls it with two arguments, and that call compiles and means the same as before.

I could instead keep a fixed list inside the tail text, but that text is a constant about the mechanism, while the list of moves grows with the scripts being shipped. I could also try to match functions by guesswork, say by a unique last segment, but two tables can easily hold functions of the same short name. Continuing a save in the wrong function is worse than not continuing it at all, so I want explicit entries.

The dictionary travels as a Lua local named PeldelixSaveRenames, written ahead of TailSource in the same chunk. A local is enough because only the tail reads it, and it leaves no extra global behind. When the argument is null or empty the prefix is the empty string, so the mounted bytes are exactly those of TailSource. The name is then an undefined global that reads as nil, and the new block in the tail skips itself.

For the Quests example the prefix holds one entry, ["Quests.Old"] = "Quests.New", between the opening and closing lines of the table. During a load the tail hashes "PeldelixPatch.Quests.Old", sees with rawget that the load table has no such entry, walks from Fable2Scripts through Quests to New, and stores the function it finds under the old hash. Under the present lines there is no way to hand that pair over, and the tail is encoded from the constant alone.

Paths use the same spelling as the names without their "PeldelixPatch." prefix. "BO.Chest" therefore starts at BaseObjects and anything else starts at Fable2Scripts, which also allows a function to move from one root to the other. The walk uses rawget at each step, so a metatable on a script table cannot supply a value or raise an error. If a step meets something that is not a table, or the end is not a function, the result is nil.

Moves accumulate, and I don't want a second move to require rewriting the entry for the first. With "Quests.A" leading to "Quests.B" and "Quests.B" leading to "Quests.C", a build that only has C finds nothing at B, looks B up as an old path in turn, and arrives at C. Both old hashes then answer with the same function. The list can simply be appended to, which suits something that has to remember every build people may still hold saves from.

Following entries raises the question of a circle. If A leads to B and B leads back to A, the loop remembers each path it has tried and stops when it meets one again. A circle in which neither path holds a function ends in a log line for each old name and leaves the table alone. The same outcome covers a plain typing mistake in a target, which is the error a maintainer is most likely to make.

An existing answer always wins. If the load table already has an entry for the old hash, perhaps because a new function now occupies the old path, the rename is not applied. That keeps the feature purely additive: it can fill a gap but never redirect a name that resolves today. I use rawget and rawset because the load table may carry an index metamethod that answers missing keys, and such an answer would make every gap look filled.

Nothing goes into PlutoPermanentsSaveTable. If the old hash were recorded there against the function, new saves could go out under the old name and the rename list could never be retired. The block therefore runs only when loading() holds, which is probably true just while a save is being read, and it touches the load table alone. Its work sits inside a pcall whose failure is logged, like the naming pass just before it, so a mistake here cannot stop the save and load wrappers from being installed.

There is one limit the maintainer has to respect, and I state it in the parameter's documentation. A save can probably hold a thread suspended inside the renamed function, and that thread then resumes in whatever function the entry leads to. The option is meant for functions that moved with their body intact. It does not make a rewritten function safe to resume, and I see no reliable way for the tail to detect that, so I leave the judgement to whoever writes the entry.

The values end up inside Lua source, so backslashes, double quotes and line breaks are escaped. Ordinary paths contain none of these, but a stray one would otherwise break the whole tail, and with it the fallbacks for saving. The compile check now receives the combined text, so it sees the table as well as the constant. One side effect is that line numbers in Lua errors from the tail shift by the length of the table when renames are given. I accept that in exchange for one readable entry per line.

Tests should pin down that two arguments mount a tail equal to TailSource, and that one entry produces the expected prefix with quotes and backslashes escaped. In a Lua state set up as if loading, the old hash should reach the moved function for both roots, a chain should reach its last path, a circle should end, and an entry already in the load table should survive. A final case should confirm that PlutoPermanentsSaveTable never gains an old hash.

@@ -3,12 +3,14 @@
  * the Pluto permanents tables keep loading when the scripts change. Source is built once, on first
  * use of the class: it installs a stub answer for missing userdata permanents, then captures the
  * core's save functions through CoreMarker. Attach rewrites the core chunk as its own text
- * followed by Source, and mounts TailSource under TailKey. The two scripts share state only
+ * followed by Source, and mounts TailSource under TailKey, after the caller's table of renamed
+ * functions if one is given. The two scripts share state only
  * through Lua globals such as PeldelixSaveCore, PlutoPermanentsSaveTable and
  * PlutoPermanentsLoadTable. Beyond its fallbacks, TailSource names unregistered C functions before
  * a save is written, and after a load it re-registers combatants, AI entities and group minds when
  * the loaded tables for them are empty.
  */
+using System.Collections.Generic;
 using System.Text;
 
 using Peldelix.Bnk;
@@ -58,6 +60,9 @@
     /// Does nothing unless CoreMarker ran first, and guarded makes it wrap only once. Functions are
     /// named by path: Fable2Scripts.Foo.Bar becomes "PeldelixPatch.Foo.Bar" and BaseObjects.x
     /// becomes "PeldelixPatch.BO.x". Keys are sorted so the names do not depend on pairs order.
+    /// PeldelixSaveRenames, a local Attach may put ahead of this text, maps paths of earlier builds
+    /// to later ones; during a load the old names answer with the function found there. A target
+    /// that is itself an old path is followed on, and no save is written under an old name.
     /// name_c_functions walks breadth-first, and values[i] = false drops each reference once it is
     /// visited. Saving falls back from the outer function to core.get, then to the function saved
     /// under Lua_F2S.GetSaveTable. error(t, 0) rethrows the last message without a position prefix.
@@ -138,6 +143,53 @@
         "\t\tlog(named .. \" of our functions named for the save\" .. (aliased > 0 and (\", \" .. aliased .. \" names answered for a load\") or \"\"))\n" +
         "\telse\n" +
         "\t\tlog(\"naming our functions for the save failed: \" .. tostring(named))\n" +
+        "\tend\n" +
+        "\n" +
+        "\t-- The function at a path as the names spell it: \"BO.x\" is in BaseObjects, the rest in Fable2Scripts.\n" +
+        "\tlocal function function_at(path)\n" +
+        "\t\tlocal value, rest = Fable2Scripts, path\n" +
+        "\t\tif string.sub(path, 1, 3) == \"BO.\" then\n" +
+        "\t\t\tvalue, rest = BaseObjects, string.sub(path, 4)\n" +
+        "\t\tend\n" +
+        "\t\tfor key in string.gmatch(rest, \"[^.]+\") do\n" +
+        "\t\t\tif type(value) ~= \"table\" then\n" +
+        "\t\t\t\treturn nil\n" +
+        "\t\t\tend\n" +
+        "\t\t\tvalue = rawget(value, key)\n" +
+        "\t\tend\n" +
+        "\t\treturn type(value) == \"function\" and value or nil\n" +
+        "\tend\n" +
+        "\n" +
+        "\t-- Only the load table is filled: an old name is read from older saves and never written.\n" +
+        "\tlocal function answer_renames(renames)\n" +
+        "\t\tlocal answered = 0\n" +
+        "\t\tfor old in pairs(renames) do\n" +
+        "\t\t\tlocal hash = FNVHash(\"PeldelixPatch.\" .. old)\n" +
+        "\t\t\tif rawget(PlutoPermanentsLoadTable, hash) == nil then\n" +
+        "\t\t\t\tlocal path, tried, value = old, {}, nil\n" +
+        "\t\t\t\twhile value == nil and path ~= nil and not tried[path] do\n" +
+        "\t\t\t\t\ttried[path] = true\n" +
+        "\t\t\t\t\tpath = renames[path]\n" +
+        "\t\t\t\t\tvalue = path ~= nil and function_at(path) or nil\n" +
+        "\t\t\t\tend\n" +
+        "\t\t\t\tif value ~= nil then\n" +
+        "\t\t\t\t\trawset(PlutoPermanentsLoadTable, hash, value)\n" +
+        "\t\t\t\t\tanswered = answered + 1\n" +
+        "\t\t\t\telse\n" +
+        "\t\t\t\t\tlog(\"no function is found for the old name \" .. old)\n" +
+        "\t\t\t\tend\n" +
+        "\t\t\tend\n" +
+        "\t\tend\n" +
+        "\t\treturn answered\n" +
+        "\tend\n" +
+        "\n" +
+        "\tif PeldelixSaveRenames ~= nil and FNVHash ~= nil and loading() then\n" +
+        "\t\tlocal renames_ok, answered = pcall(answer_renames, PeldelixSaveRenames)\n" +
+        "\t\tif renames_ok then\n" +
+        "\t\t\tlog(answered .. \" old function names answered for a load\")\n" +
+        "\t\telse\n" +
+        "\t\t\tlog(\"answering old function names failed: \" .. tostring(answered))\n" +
+        "\t\tend\n" +
         "\tend\n" +
         "\n" +
         "\tlocal shipped_get\n" +
@@ -346,13 +398,21 @@
     /// <summary>
     /// Appends Source to the core chunk and mounts TailSource at TailKey, once both compile.
     /// </summary>
-    public static void Attach(BnkFileSystem mounted, string coreChunk)
+    /// <param name="renames">
+    /// Old path to later path for functions that moved between builds, spelled as in the save
+    /// names without "PeldelixPatch.": "Foo.Bar" or "BO.x". List only functions that moved with
+    /// their body intact, since a thread saved inside one resumes in the function found.
+    /// </param>
+    public static void Attach(BnkFileSystem mounted, string coreChunk,
+        IReadOnlyDictionary<string, string>? renames = null)
     {
+        // The renames belong to the tail's chunk, so the check below covers them too.
+        string tailText = BuildRenames(renames) + TailSource;
         // Both scripts are checked first; one that does not compile stops the attach.
         foreach ((string name, string text) in new[]
         {
             ("@peldelix/save-compat", Source),
-            ("@peldelix/core_tail", TailSource),
+            ("@peldelix/core_tail", tailText),
         })
         {
             // Both scripts are compiled under their chunk names before either is mounted, so a
@@ -385,12 +445,44 @@
         // UTF-8 byte count rather than the character count. Each read gets the same captured
         // array, which is built once per Attach.
         mounted.AddVirtualFile(coreChunk, coreChunk, bytes.Length, () => bytes, "Peldelix");
-        // TailSource is encoded once here; the closure below hands out this same array on every
-        // read.
-        byte[] tail = Encoding.UTF8.GetBytes(TailSource);
+        // The tail, renames included, is encoded once here; the closure below hands out this same
+        // array on every read.
+        byte[] tail = Encoding.UTF8.GetBytes(tailText);
         // TailSource checks PeldelixSaveCore and does nothing unless the core chunk carrying
         // CoreMarker has already run.
         mounted.AddVirtualFile(TailKey, TailKey, tail.Length, () => tail, "Peldelix");
+    }
+
+    /// <summary>
+    /// Writes the renames as the Lua local that stands ahead of TailSource, one entry to a line.
+    /// Without renames the result is empty, and the mounted script is TailSource alone.
+    /// </summary>
+    private static string BuildRenames(IReadOnlyDictionary<string, string>? renames)
+    {
+        if (renames is null || renames.Count == 0)
+        {
+            return string.Empty;
+        }
+        var builder = new StringBuilder("local PeldelixSaveRenames = {\n");
+        foreach ((string old, string current) in renames)
+        {
+            builder.Append("\t[").Append(Quote(old)).Append("] = ").Append(Quote(current)).Append(",\n");
+        }
+        return builder.Append("}\n").ToString();
+    }
+
+    /// <summary>
+    /// A double-quoted Lua string; the characters that would end or break the literal are escaped.
+    /// </summary>
+    private static string Quote(string text)
+    {
+        // Backslashes go first, so the ones the later steps add are not doubled.
+        string escaped = text
+            .Replace("\\", "\\\\")
+            .Replace("\"", "\\\"")
+            .Replace("\n", "\\n")
+            .Replace("\r", "\\r");
+        return "\"" + escaped + "\"";
     }
 
     /// <summary>
